Dragging the slideshow runs the panel-moving code on every drag update, and it does more work per frame than it needs to. It re-reads the panel position several times and writes all three panels even when they cannot move, for example when held against the first or last slide. Drags should cost less per frame, with identical panel and minimap behaviour.

movePanelsBy is the drag callback, so it runs for every drag update. It reads slidesUi[0].anchoredPosition.x up to five times and ScreenMetrics.CanvasScaler.x up to three times. Each of those is a property read that goes through the engine, not a plain field. After deciding the target, it calls setSlidesPositionX. The immediate branch of that method builds three separate Vector2 values and assigns them to the three panels. It then reads slidesUi[1].anchoredPosition back only to pass the same x to the minimap.

The larger cost comes when a user keeps pulling against the first or last slide, or at the one-width clamp. Every frame the code assigns the same x to all three RectTransforms and calls Minimap.SetMinimapPosition again. Assigning anchoredPosition probably dirties layout and canvas rebuilds, even when the value has not changed. The same happens for drag updates with a zero delta.

I want to restructure movePanelsBy so it reads the current x and the canvas width once. It then picks the target through one if/else-if chain whose order matches the present checks: the first-slide clamp, then the last-slide clamp, then the two one-width clamps, then the free move. With a single slide, index 0 is also the last index. The original falls through from the first check to the second, and the else-if chain does the same. If the target equals the current x, the method returns without touching the panels. Otherwise it calls setSlidesPositionX once. In setSlidesPositionX I build one Vector2 and pass position straight to the minimap, dividing by the canvas width. This gives the same value the read-back did, because the three panels were just set to that x.

The early return could in theory skip a minimap refresh. In practice the minimap already shows that offset: either the last immediate call set it from the same x, or a tween call set it to offset 0 and the panels sit at 0. While a LeanTween is moving the panels, the current x almost never equals the computed target, so the write still happens. I keep the check in movePanelsBy only. incrementSlides and onDragRelease rely on setSlidesPositionX always updating the minimap around the index change, so that method has no equality check.

Two examples with a canvas width of 1080. On slide 0 at x = 0, a drag with factor -12 currently writes 0 to all three panels and calls the minimap every frame. With the new code the target 0 equals the current x, so it returns immediately. On a middle slide at x = -100 with factor 10, both versions set x to -110. The new code does it with one position read and one Vector2. A test should pin down that holding a drag at either end leaves PanelX at 0. It should also check that a normal drag moves the panels by -factor, and that the minimap offset still tracks x / width.

@@ -126,26 +126,25 @@
   /// adjacent panel.
   /// </summary>
   void movePanelsBy(float factor) {
-    if(slideIndex == 0) {
-      if(slidesUi[0].anchoredPosition.x >= 0 && factor < 0) {
-        setSlidesPositionX(0f);
-        return;
-      }
-    }
-    if(slideIndex == slides.Count - 1) {
-      if(slidesUi[0].anchoredPosition.x <= 0 && factor > 0) {
-        setSlidesPositionX(0f);
-        return;
-      }
-    }
-    if(slidesUi[0].anchoredPosition.x >= ScreenMetrics.CanvasScaler.x && factor < 0) {
-      setSlidesPositionX(ScreenMetrics.CanvasScaler.x);
+    float currentX = slidesUi[0].anchoredPosition.x;
+    float canvasWidth = ScreenMetrics.CanvasScaler.x;
+    float newPosX;
+    if(slideIndex == 0 && currentX >= 0 && factor < 0) {
+      newPosX = 0f;
+    } else if(slideIndex == slides.Count - 1 && currentX <= 0 && factor > 0) {
+      newPosX = 0f;
+    } else if(currentX >= canvasWidth && factor < 0) {
+      newPosX = canvasWidth;
+    } else if(currentX <= -canvasWidth && factor > 0) {
+      newPosX = -canvasWidth;
+    } else {
+      newPosX = currentX - factor;
+    }
+    // Called on every drag update: skip the panel and minimap writes when nothing would move,
+    // e.g. while the drag is held against a clamp.
+    if(newPosX == currentX) {
       return;
-    } else if(slidesUi[0].anchoredPosition.x <= -ScreenMetrics.CanvasScaler.x && factor > 0) {
-      setSlidesPositionX(-ScreenMetrics.CanvasScaler.x);
-      return;
-    }
-    var newPosX = slidesUi[0].anchoredPosition.x - factor;
+    }
     setSlidesPositionX(newPosX);
   }
 
@@ -167,10 +166,11 @@
   /// </summary>
   void setSlidesPositionX(float position, float overSeconds = 0) {
     if(overSeconds <= 0) {
-      slidesUi[2].anchoredPosition = new Vector2(position, 0);
-      slidesUi[1].anchoredPosition = new Vector2(position, 0);
-      slidesUi[0].anchoredPosition = new Vector2(position, 0);
-      Minimap.SetMinimapPosition(slideIndex, slidesUi[1].anchoredPosition.x / ScreenMetrics.CanvasScaler.x);
+      var panelPosition = new Vector2(position, 0);
+      slidesUi[2].anchoredPosition = panelPosition;
+      slidesUi[1].anchoredPosition = panelPosition;
+      slidesUi[0].anchoredPosition = panelPosition;
+      Minimap.SetMinimapPosition(slideIndex, position / ScreenMetrics.CanvasScaler.x);
     } else {
       LeanTween.move(slidesUi[0], new Vector2(position, 0), overSeconds);
       LeanTween.move(slidesUi[1], new Vector2(position, 0), overSeconds);
